The critical cycle in CriticalHitPassiveSkill only works for longer cycles. With a HitAmount of 1 only the first shot is critical, and after the second the unit's amount drifts by AttackValue on every shot. With 0 it drifts from the first shot. With 2, only the first critical gets the extra projectile effect.

Every nbHit-th shot should be critical with full feedback; zero or less should mean no criticals and no change. Destroying the skill or calling Init again must also leave no shifted amount, swapped projectile effect or live handler behind. Cycles of 3 or more keep their rhythm.

The emission handler increments nbGunShotSinceLastCritical and then picks at most one of three branches: one below nbHit arms the projectile feedback, equal to nbHit is the critical, and above nbHit restores the unit and sets the count back to 1. That chain quietly assumes that these three roles always fall on three different shots. They do when nbHit is 3 or more, which is also the only case the trace comment describes.

With nbHit 2 the roles collide. Shot 1 has count 1, which equals nbHit - 1, so the flag is armed, and shot 2 is the critical. Shot 3 reaches count 3, takes the restore branch and becomes count 1. That shot is now the one before a critical, but the arming branch has already been passed over, so shot 4 is critical without the extra projectile effect. Every later cycle repeats this, so only the first critical ever looks complete.

With nbHit 1 the result is worse, because it changes the amount. Take an amount of -50 and an AttackValue of 20. Shot 1 is critical and moves the amount to -70. Shot 2 has count 2, restores to -50 and sets the count to 1. Shot 3 again has count 2, so it goes through the restore branch although nothing is shifted, and the amount becomes -30. Shot 4 gives -10 and shot 5 gives 10. No shot after the first is ever critical, and the bonus turns into a growing penalty.

An nbHit of 0 never reaches the critical branch at all. Count 1 is already above 0, so the same example goes to -30 on the very first shot and keeps climbing. The common cause is that the restore branch infers from the count that a critical is in force, when that is something the skill ought to know for certain.

So I separate the two questions. The position in the cycle comes from one small function, GetNextShotCount, which returns 1 once the current count has reached nbHit and the count plus one otherwise. Whether the amount is currently shifted is held in isCriticalActive. The shift happens only when that flag is false and the undo happens only when it is true, so the two cannot get out of step whatever the cycle length is.

The handler then advances the count, handles the critical or ends the previous one, and only afterwards asks whether the next shot will be critical. Asking that as an independent question, not as one branch of the chain, is what repairs nbHit 2: shot 3 ends the critical, has count 1, sees that the next count is 2, and arms the feedback for shot 4. With nbHit 1 the amount goes to -70 on the first shot and stays there, since every shot is critical. The sound and the floating-text flag still run for each of those shots because they sit outside the shift condition. With nbHit 0 the next count is always 1, which never equals 0, so nothing happens and -50 stays -50. Negative values behave the same way.

For nbHit 3 the sequence stays as it is today: shot 2 arms, shot 3 is critical, and shot 4 restores and counts as 1. The restore still calls the effect component before it adds AttackValue back. I want that case to remain identical, because it is the one the present code gets right.

One alternative is to clamp nbHit to at least 3 in Init, or to add special branches for 1 and 2. Clamping would silently contradict the level data, and special branches would leave the inference in place that causes the drift. Another is to store the unshifted amount and write it back afterwards, but that would wipe out anything else that changes the amount between two shots. Adding the same AttackValue back keeps the present relative behaviour.

A cycle of 1 raises one more question: the projectile effect is swapped in by the emission-received event ahead of the critical, and the first shot has no such event. Init therefore sets the additional effect on the projectile straight away when the very first shot is due to be critical. This reads OnPassiveSkillAdditionalEffectId[0] for a level with a HitAmount of 1, which the present lines never do, so any such level needs at least one additional effect id. That data still has to be checked.

The same ownership question applies when the skill goes away. Init adds both handlers, and nothing in its subscription block pairs them with a removal. If the skill is destroyed after a critical, its handlers can still run, and if emission stops there the amount stays shifted. The projectile id is the more awkward one, since it is written into an object obtained from GetProjectileStatsVO. If that object is shared between units, which is probably so for stats data, a leftover swap would be cached as the original id by the next skill that starts. DetachFromUnit removes the handlers, undoes a pending shift and puts the projectile id back, and OnDestroy calls it.

Calling Init a second time has the same weakness in another form: each handler would be subscribed twice, so each shot would count twice. Init now ends any active critical and detaches before it overwrites PassiveSkillVO and currentLevel. The order matters, because the undo reads AttackValue through those two members. If the old level shifts by 20 and the new one by 35, undoing after the assignment would leave the amount off by 15.

I treat the attack visual differently in the two cases. A repeated Init goes through EndCritical, which puts originalAttackEffectId back on the effect component. OnDestroy leaves the visual alone, because the unit itself is often being destroyed at that moment and asking for an effect then probably creates an object in a dying hierarchy. The cost is that a skill removed on its own right after a critical leaves the critical attack visual on the unit, and I accept that as the smaller problem.

DetachFromUnit clears offensiveComponent when it is done, so a destroy after a detach does nothing further, and a skill whose Init never ran has nothing to undo. It calls SetAmount during destruction, possibly on a component that is going away too. That is harmless if SetAmount only stores a value, which I assume but which should be confirmed. Init also clears doDisplayCritical now, so a floating text pending from the earlier setup cannot appear over the new one.

A test should drive the two events through a fake offensive component with cycles of 0, 1, 2 and 3, and check the amount after each shot as well as the projectile id after each received event. The telling cases are five shots at 1, which must hold -70 throughout in my example, and four shots at 2, where the second critical must also carry the extra effect. Two more cases belong beside them: destroying the skill right after a critical must give back -50 and the original projectile id, and a second Init in that same state must leave exactly one response per shot.

@@ -2,10 +2,11 @@
  * Turns every nbHit-th shot of the parent unit into a critical. Each emission advances a counter.
  * The shot before the critical flags the next projectile to carry an extra attack effect. The
  * critical shot plays the skill effect and a sound, and shifts the parent's amount at index 0 by
- * the level's AttackValue; the following shot undoes that shift and restarts the count. The
- * emission-received handler applies the projectile effect swap and shows the localized floating
- * text, and Init must run first because it caches the parent's components and subscribes both
- * handlers.
+ * the level's AttackValue; the next shot that is not critical undoes that shift. The count
+ * restarts at 1 after every critical. The emission-received handler applies the projectile effect
+ * swap and shows the localized floating text, and Init must run first because it caches the
+ * parent's components and subscribes both handlers. A repeated Init or the destruction of the
+ * skill unsubscribes them and gives the parent its amount and projectile effect back.
  */
 using Zendenor;
 using GameSparks.Core;
@@ -47,8 +48,15 @@
         private bool doCriticalFeedbackOnNextShot = false;
         private bool doDisplayCritical = false;
         /// <summary>
+        /// True while the parent's amount is shifted by AttackValue. The shift is only made when
+        /// this is false and only undone when it is true.
+        /// </summary>
+        private bool isCriticalActive = false;
+        /// <summary>
         /// Cycle length from the level stats: with 3, shot 2 sets the feedback flag, shot 3 is the
-        /// critical, and shot 4 restores the original state and counts as 1.
+        /// critical, and shot 4 restores the original state and counts as 1. With 2, shot 3 both
+        /// restores the state and sets the flag again; with 1, every shot is critical; with 0 or
+        /// less, none is.
         /// </summary>
         private int nbHit;
 
@@ -57,6 +65,14 @@
 
         public void Init(PassiveSkillsVO passiveSkillVO, int currentLevel)
         {
+            // A repeated Init first gives the unit back its original state. This has to happen
+            // while the old level is still set, because the undo reads AttackValue from it.
+            if (isCriticalActive)
+            {
+                EndCritical();
+            }
+            DetachFromUnit();
+
             this.PassiveSkillVO = passiveSkillVO;
             this.currentLevel = currentLevel;
 
@@ -70,6 +86,7 @@
             {
                 projectileStatsVO = datas.GetProjectileStatsVO();
                 doCriticalFeedbackOnNextShot = false;
+                doDisplayCritical = false;
 
                 Transform parrentAnchor = datas.EffectAnchor;
                 // Falls back to the parent's transform when the unit gives no effect anchor.
@@ -85,14 +102,48 @@
                 {
                     offensiveComponent.OnEmission += OffensiveComponent_OnEmission;
                     offensiveComponent.OnEmissionReceived += OffensiveComponent_OnEmissionReceived;
+
+                    // With a cycle of 1 the first shot is already critical and no earlier event
+                    // can prepare its projectile.
+                    if (GetNextShotCount() == nbHit)
+                    {
+                        projectileStatsVO.Projectile.OnAttackEffectId = PassiveSkillVO.OnPassiveSkillAdditionalEffectId[0];
+                    }
                 }
             }           
         }
 
+        private void OnDestroy()
+        {
+            // The attack visual is left alone here: the unit is often being destroyed as well, and
+            // no new effect should be requested on it.
+            DetachFromUnit();
+        }
+
+        /// <summary>
+        /// Unsubscribes both handlers and undoes what the skill still has applied to the unit's
+        /// amount and projectile. Does nothing when the skill is not attached.
+        /// </summary>
+        private void DetachFromUnit()
+        {
+            if (offensiveComponent != null)
+            {
+                offensiveComponent.OnEmission -= OffensiveComponent_OnEmission;
+                offensiveComponent.OnEmissionReceived -= OffensiveComponent_OnEmissionReceived;
+
+                if (isCriticalActive)
+                {
+                    UndoAmountShift();
+                }
+                projectileStatsVO.Projectile.OnAttackEffectId = originalProjectileAttackEffectId;
+                offensiveComponent = null;
+            }
+        }
+
         private void OffensiveComponent_OnEmissionReceived(object sender, OnEmissionReceivedEventArgs e)
         {
-            // Swaps in the first additional effect id for this one event; the else branch restores
-            // the original id on every later event.
+            // Swaps in the first additional effect id when the next shot is critical; the else
+            // branch restores the original id on every other event.
             if (doCriticalFeedbackOnNextShot)
             {
                 doCriticalFeedbackOnNextShot = false;
@@ -122,15 +173,11 @@
 
         private void OffensiveComponent_OnEmission(object sender, EventArgs e)
         {
-            nbGunShotSinceLastCritical++;
+            nbGunShotSinceLastCritical = GetNextShotCount();
 
             // Trace with nbHit 3: counts run 1 to 3, count 2 arms the feedback and count 3 is the
             // critical.
-            if(nbGunShotSinceLastCritical == nbHit - 1)
-            {
-                doCriticalFeedbackOnNextShot = true;
-            }
-            else if (nbGunShotSinceLastCritical == nbHit)
+            if (nbGunShotSinceLastCritical == nbHit)
             {
                 if (effectComponent != null)
                 {
@@ -143,26 +190,54 @@
                 }
                 doDisplayCritical = true;
                 audioManager.PlaySound(sfxOnTrigger);
-                // Subtracting AttackValue here and adding it back on the next shot leaves the
-                // amount unchanged over a full cycle.
-                offensiveComponent.SetAmount(0, offensiveComponent.GetAmount(0) - PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.AttackValue);
-            }
-            else if (nbGunShotSinceLastCritical > nbHit)
-            {
-                if (effectComponent != null)
-                {
-                    effectComponent.AddOrUpdateEffect(VisualEffectActions.OnAttack,
-                                                                       originalAttackEffectId,
-                                                                       skillAnchor,
-                                                                       null,
-                                                                       false,
-                                                                       true);
-                }
-                // Reset to 1 rather than 0 because this shot is already the first of the new
-                // cycle.
-                nbGunShotSinceLastCritical = 1;
-                offensiveComponent.SetAmount(0, offensiveComponent.GetAmount(0) + PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.AttackValue);
-            }
+                // The shift is made once and kept while criticals follow each other directly; the
+                // next shot that is not critical adds AttackValue back.
+                if (!isCriticalActive)
+                {
+                    isCriticalActive = true;
+                    offensiveComponent.SetAmount(0, offensiveComponent.GetAmount(0) - PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.AttackValue);
+                }
+            }
+            else if (isCriticalActive)
+            {
+                EndCritical();
+            }
+
+            // Checked apart from the branches above because in a short cycle the shot that ends a
+            // critical, or the critical itself, can also be the one before the next critical.
+            if (GetNextShotCount() == nbHit)
+            {
+                doCriticalFeedbackOnNextShot = true;
+            }
+        }
+
+        /// <summary>
+        /// Count the next shot will have. It goes back to 1 rather than 0 after a critical because
+        /// that shot is already the first of the new cycle.
+        /// </summary>
+        private int GetNextShotCount()
+        {
+            return nbGunShotSinceLastCritical >= nbHit ? 1 : nbGunShotSinceLastCritical + 1;
+        }
+
+        private void EndCritical()
+        {
+            if (effectComponent != null)
+            {
+                effectComponent.AddOrUpdateEffect(VisualEffectActions.OnAttack,
+                                                  originalAttackEffectId,
+                                                  skillAnchor,
+                                                  null,
+                                                  false,
+                                                  true);
+            }
+            UndoAmountShift();
+        }
+
+        private void UndoAmountShift()
+        {
+            isCriticalActive = false;
+            offensiveComponent.SetAmount(0, offensiveComponent.GetAmount(0) + PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.AttackValue);
         }
     }
 
